Highlighting misbehaves when the picked positions overlap. In invert mode, a topo point reached by two positions in one call, such as the shared first and last vertex of a closed outline, is switched on and straight off again, so it ends up unchanged. Starting a new selection also clears and re-flags every point that was highlighted before and stays highlighted. We want each topo point to count once per call in every mode, and a replacement selection, from positions or from ready points, to touch only points whose state really changes. Everything else should behave as today.

The trouble starts with what the mode methods treat as their unit of work. Each one walks the raw positions, asks the point manager for a topo point, and acts on it at once. A position is not a topo point, though: two entries in the list can resolve to the same object, either because the coordinates repeat or because the manager probably matches nearby coordinates to one point. Nothing in these loops notices that.

For adding and unhighlighting, the repetition is harmless. The second visit finds the point already in the set, or already gone from it, and does nothing. For Invert it is not harmless, because the decision rests on IsSelected, and the first visit has just changed that answer. An even number of visits cancels out and an odd number works, which is not something anyone picking points could predict.

Take four positions that resolve to A, B, C and A again, with none of them flagged. Today A is flagged on the first visit, B and C follow, and the fourth visit sees A flagged and clears it. The set ends as B and C, with two points. With each topo point counted once, A, B and C are each toggled a single time and the set holds all three.

That also reaches the elevation. If A sits at 10 and both B and C at 12, the present code leaves only B and C, so the binder receives 12 as the shared elevation. The user has outlined a point at 10 and sees a value that does not cover it. With A kept in the set the elevations differ, and the binder receives null, which is what the header comment promises for a mixed set.

The second weakness is in replacing the selection. HighlightNew calls UnhighlightAll, which clears every point in the set, and then flags each resolved point from scratch. The overload taking ready topo points does the same. With A and B highlighted and a new pick of B and C, that means two ClearPoint calls and two AddSelection calls, with B cleared and flagged again for no net effect. What is needed is one clear for A and one selection for C.

I want the duplicates handled in one place, before any mode runs. A resolving step turns the position list into a list of distinct topo points, skipping those the manager returns as null, and the modes then receive topo points instead of coordinates. The alternative is a local set of visited points inside Invert. That is smaller, but it leaves four loops each repeating the lookup and most of them the null test, and the next mode someone writes would have to remember the same trap.

Removing duplicates from the coordinates themselves does not work as well. Two XYZ values that differ slightly may still reach the same topo point, and choosing a tolerance here would second-guess the manager. Comparing the resolved objects uses the same equality the highlighted set already depends on, so no new notion of sameness comes in.

The resolving step belongs inside each case of the switch and not ahead of it. The comment there says that an unlisted mode changes nothing yet still refreshes the elevation. If I resolved before the switch, such a mode would start calling the manager, and I do not know that ManagePoints is free of side effects. Keeping the call in the cases leaves that path exactly as it is.

Invert keeps its present rule of looking at the point's own flag, so a point flagged elsewhere is still cleared by it. AddToHighlighted and Unhighlight keep testing membership in the set. Both can go through the AddSelection and RemoveSelection helpers that Invert already uses, which saves them from spelling out the flag call and the set call side by side. The null test disappears from the AddToHighlighted loop because nulls never get that far.

For replacement, one method can serve both the position mode and the ready-point overload, since they differ only in where the points come from. It builds the new set first, clears the old points that are not in it, and then walks the new points. A point that was in the previous set and is still flagged is simply carried over; every other point goes through AddSelection. The flag check matters: something else may have cleared a point while it sat in the set, and today's clear-and-flag cycle repairs that by accident. Testing membership alone would lose the repair.

The order of events shifts slightly. Today the old selection is cleared before the first new position is resolved; afterwards, all positions are resolved first. If the manager fails on a position, the old highlight survives instead of being already torn down. It does assume that ManagePoints does not depend on the flags having been cleared, which is probably so but still has to be checked. Likewise, if AddSelection also redraws a marker at the point's current location, a carried-over point would not be redrawn by reselecting it, and that is worth confirming in the topo point class.

Callers have nothing to adapt. The three public AddPoints overloads keep their signatures, and the final elevation call stays where it is. The class is registered against IPolylineBuilder with a container-controlled lifetime, so the same set probably lives through many picks; that is why avoiding churn on retained points is worthwhile. Passing a null list of ready points remains an error, only raised while the new set is being built, before the old one is touched.

A few comments need attention too. The header should say that positions reaching the same topo point count as one and that a retained point keeps its flag. The position overload deserves a short summary with the first of those rules, because a caller toggling points needs to know it, and the ready-point overload should mention the second.

Tests should pin the behaviour with a fake manager that maps positions to fake points which record their calls. The main case is Invert with A, B, C, A, expecting three highlighted points, and the same list with all of them flagged, expecting none. For replacement, going from A and B to B and C should record one clear on A, one selection on C and nothing on B, through both overloads. A variant where B's flag is dropped beforehand should record one selection on B. Last, an unresolvable position mixed into each mode should be passed over without disturbing its neighbours.

@@ -1,7 +1,9 @@
 /*
  * Keeps the set of topo points currently highlighted and updates it from picked positions,
  * elements or ready point lists. The point manager resolves each position to a topo point, and the
- * point's own selection flag is set or cleared along with the set. After each public AddPoints
+ * point's own selection flag is set or cleared along with the set. Positions that reach the same
+ * topo point count as one, and a point that stays highlighted through a new selection keeps its
+ * flag untouched. After each public AddPoints
  * overload, FinalizePoints hands the binder the elevation shared by the whole set, or null when
  * elevations differ or the set is empty.
  */
@@ -32,49 +34,71 @@
         _unitConverter = unitConverter;
     }
     
+    /// <summary>
+    /// Applies the mode to the topo points found at the given positions. Positions that resolve to
+    /// the same topo point count as one, so Invert toggles each point once per call.
+    /// </summary>
     public void AddPoints(IList<XYZ> points, HighlightMode operationType)
     {
         // A mode not listed here changes nothing, but the elevation is still refreshed.
         switch (operationType)
         {
             case HighlightMode.Invert:
-                Invert(points);
+                Invert(ResolvePoints(points));
                 break;
 
             case HighlightMode.AddToHighlighted:
-                AddToHighlighted(points);
+                AddToHighlighted(ResolvePoints(points));
                 break;
 
             case HighlightMode.Unhighlight:
-                Unhighlight(points);
+                Unhighlight(ResolvePoints(points));
                 break;
 
             case HighlightMode.HighlightNew:
-                HighlightNew(points);
+                ReplaceSelection(ResolvePoints(points));
                 break;
         }
 
         FinalizePoints();
     }        
 
-    void Invert(IList<XYZ> points)
-    {
+    /// <summary>
+    /// Finds the topo points at the given positions, each one once, in the order first reached.
+    /// </summary>
+    List<ITopoPoint> ResolvePoints(IList<XYZ> points)
+    {
+        HashSet<ITopoPoint> reachedPoints = new HashSet<ITopoPoint>();
+        List<ITopoPoint> topSurfacePoints = new List<ITopoPoint>();
+
         foreach (XYZ point in points)
         {
             ITopoPoint topSurfacePoint = GetTopSurfacePoint(point);
-            // Positions the point manager cannot resolve are skipped.
-            if (topSurfacePoint != null)
-            {
-                // Toggles on the point's own flag, not on membership in the set, so a point
-                // flagged elsewhere is cleared here.
-                if (topSurfacePoint.IsSelected())
-                {
-                    RemoveSelection(topSurfacePoint);
-                }
-                else
-                {
-                    AddSelection(topSurfacePoint);
-                }
+
+            // Positions the point manager cannot resolve are skipped, and so are repeats of a
+            // point that an earlier position already reached.
+            if (topSurfacePoint != null && reachedPoints.Add(topSurfacePoint))
+            {
+                topSurfacePoints.Add(topSurfacePoint);
+            }
+        }
+
+        return topSurfacePoints;
+    }
+
+    void Invert(List<ITopoPoint> topSurfacePoints)
+    {
+        foreach (ITopoPoint topSurfacePoint in topSurfacePoints)
+        {
+            // Toggles on the point's own flag, not on membership in the set, so a point
+            // flagged elsewhere is cleared here.
+            if (topSurfacePoint.IsSelected())
+            {
+                RemoveSelection(topSurfacePoint);
+            }
+            else
+            {
+                AddSelection(topSurfacePoint);
             }                    
         }
     }
@@ -101,50 +125,55 @@
         _addedTopSurfacePoints.Add(topSurfacePoint);
     }
 
-    void AddToHighlighted(IList<XYZ> points)
-    {
-        foreach (XYZ point in points)
-        {
-            ITopoPoint topSurfacePoint = GetTopSurfacePoint(point);
-
-            // A position with no surface point is skipped.
-            if (topSurfacePoint != null && !_addedTopSurfacePoints.Contains(topSurfacePoint))
-            {
-                // Points already in the set are left as they are.
-                topSurfacePoint.AddSelection();
-                _addedTopSurfacePoints.Add(topSurfacePoint);
-            }
-        }
-    }
-
-    void Unhighlight(IList<XYZ> points)
-    {
-        foreach (XYZ point in points)
-        {
-            ITopoPoint topSurfacePoint = GetTopSurfacePoint(point);
+    void AddToHighlighted(List<ITopoPoint> topSurfacePoints)
+    {
+        foreach (ITopoPoint topSurfacePoint in topSurfacePoints)
+        {
+            // Points already in the set are left as they are.
+            if (!_addedTopSurfacePoints.Contains(topSurfacePoint))
+            {
+                AddSelection(topSurfacePoint);
+            }
+        }
+    }
+
+    void Unhighlight(List<ITopoPoint> topSurfacePoints)
+    {
+        foreach (ITopoPoint topSurfacePoint in topSurfacePoints)
+        {
             // Only points this controller added are cleared.
             if (_addedTopSurfacePoints.Contains(topSurfacePoint))
             {
-                topSurfacePoint.ClearPoint();
-                _addedTopSurfacePoints.Remove(topSurfacePoint);
-            }
-        }
-    }
-
-    void HighlightNew(IList<XYZ> points)
-    {
-        // Clears the flags of the old set before it is replaced.
-        UnhighlightAll();
+                RemoveSelection(topSurfacePoint);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Makes the given points the whole set. Only points that leave or enter it have their flag
+    /// changed.
+    /// </summary>
+    void ReplaceSelection(List<ITopoPoint> topSurfacePoints)
+    {
+        HashSet<ITopoPoint> previousPoints = _addedTopSurfacePoints;
+        HashSet<ITopoPoint> newPoints = new HashSet<ITopoPoint>(topSurfacePoints);
+
+        // Clears the flags of the points that drop out before the set is replaced.
+        UnhighlightExcept(newPoints);
 
         _addedTopSurfacePoints = new HashSet<ITopoPoint>();
 
-        foreach (XYZ point in points)
-        {
-            ITopoPoint topSurfacePoint = GetTopSurfacePoint(point);
-            if (topSurfacePoint != null)
-            {
-                topSurfacePoint.AddSelection();
+        foreach (ITopoPoint topSurfacePoint in newPoints)
+        {
+            // A kept point is carried over as it is, unless its flag was cleared elsewhere in
+            // the meantime; then it is flagged again like a new one.
+            if (previousPoints.Contains(topSurfacePoint) && topSurfacePoint.IsSelected())
+            {
                 _addedTopSurfacePoints.Add(topSurfacePoint);
+            }
+            else
+            {
+                AddSelection(topSurfacePoint);
             }
         }
     }
@@ -194,18 +223,12 @@
     }
 
     /// <summary>
-    /// Replaces the whole selection with the given points, with no null check.
+    /// Replaces the whole selection with the given points, with no null check. Points that are
+    /// highlighted already and stay so are not cleared and flagged again.
     /// </summary>
     public void AddPoints(List<ITopoPoint> selectedPoints)
     {
-        UnhighlightAll();
-
-        _addedTopSurfacePoints = new HashSet<ITopoPoint>();
-
-        foreach (ITopoPoint topSurfacePoint in selectedPoints)
-        {
-            AddSelection(topSurfacePoint);
-        }
+        ReplaceSelection(selectedPoints);
 
         FinalizePoints();
     }
@@ -232,11 +255,18 @@
         }
     }
 
-    void UnhighlightAll()
+    /// <summary>
+    /// Clears the flags of the set's points that are not among the kept ones. The set itself is
+    /// left for the caller to replace.
+    /// </summary>
+    void UnhighlightExcept(HashSet<ITopoPoint> keptPoints)
     {
         foreach (ITopoPoint topSurfacePoint in _addedTopSurfacePoints)
         {
-            topSurfacePoint.ClearPoint();
+            if (!keptPoints.Contains(topSurfacePoint))
+            {
+                topSurfacePoint.ClearPoint();
+            }
         }
     }
 }
